Rows in the viewschemaRules service can only be looked up by name when the caller already knows the exact owner. A name may exist under the current user or under a shared owner such as dbo, so callers have to write their own retry loop.

Let a service hold an ordered list of owners to try, and allow a lookup by name alone that returns the rows of the first owner having any. Callers should be able to learn which owner matched. A lookup with no owners configured should fail clearly. The existing exact-owner lookup must behave as it does now.

The filtered read this service offers by name is GetByNameAndOwner. It takes a data set, a Name and an Owner, rebinds the adapter to DbConnection, and hands both strings to FillByNameAndOwner. The filter is exact on both values, which is right when the caller knows the owner, but it gives no help when only the name is known.

That gap matters because an owner is a namespace. A name can live under a user's own owner or under a shared one, and the usual way to resolve an unqualified name is to try the specific owner first and then the shared one. Today that order has to be spelled out by each caller, along with the check for zero rows between attempts, and two callers can easily disagree about it.

A concrete case shows the difference. Suppose the only row is named ZipRule under dbo, and the caller wants alice's version if there is one. Under the present lines, GetByNameAndOwner with ZipRule and alice returns 0, and the caller must know to ask again with dbo to get 1. With a search order of alice then dbo, one lookup by name makes the same two reads itself, returns 1, and reports dbo as the owner that matched.

If alice also has a ZipRule, the new lookup stops after the first read, returns 1 and reports alice; the dbo row is never read. I want that precedence rather than a union of both owners, because the rows of a lower-priority owner would be noise to someone resolving a single name. Anyone who does want a particular owner's rows still has GetByNameAndOwner for it.

I considered making GetByNameAndOwner itself fall back when the given owner yields nothing. It would need less new surface, but it would make an explicit Owner argument mean something looser than it says, and a caller that checks for the absence of a row under one owner could get another owner's row instead. A separate GetByName keeps the two questions apart. The parameter documentation on Owner should say plainly that only that owner is tried, so nobody expects the search order to apply there.

The order belongs on the service rather than in every call, since it is a policy that probably stays fixed for as long as a service is in use. I expose it as OwnerSearchOrder, an IList of strings backed by a List created in the field declaration. Initialising it there rather than in the constructors means it exists whichever constructor runs, and because the property has no setter the list can be filled or emptied but never replaced by null. This needs the System.Collections.Generic import and nothing else.

For the search itself, I go through GetByNameAndOwner for each owner rather than calling FillByNameAndOwner directly. That method is virtual, so if a derived class adjusts the exact lookup, the search picks up the adjustment. It also rebinds the adapter to DbConnection on every read, so each attempt runs on the service's current connection without my repeating that line. The cost is one rebinding per owner tried, which is small next to the query it precedes.

The stopping test relies on the return value, which is documented as the number of rows retrieved from the database. I use that rather than counting rows in the data set, because the caller may pass a data set that already has content, and earlier rows must not be mistaken for a match. Whether a fill adds to or replaces what is already there remains the adapter's business, as it is for the exact lookup; that still has to be checked by anyone who reuses a filled data set, since a search can fill it more than once.

An empty search order needs a deliberate answer. Returning 0 would be easy, but it would look exactly like a name that no owner has, and a caller who forgot to configure the service would be told, wrongly, that the row does not exist. I throw an InvalidOperationException that names OwnerSearchOrder instead. When the order has entries and none of them match, the result is an ordinary 0 and the reported owner is null, because that is a genuine answer and not a mistake.

Many callers will not care which owner matched, so GetByName comes in two forms: one with an out parameter for the owner and a short one that discards it. The short form delegates to the longer one, so the search and the empty-order check live in one place. I keep the spelling of the Name parameter that GetByNameAndOwner uses so the two lookups read alike.

Compatibility looks straightforward. The change only adds members, and the signature and body of GetByNameAndOwner stay as they are. The class viewschemaRulesService derives from this base, so it inherits the property and both lookups without being touched. Until someone calls GetByName, the list just sits empty and no read behaves differently.

The class summary should mention the new ability briefly, since the order is a setting that affects one method and ignores the others. A short remark there, next to the description of what the service provides, tells a reader where to set the owners and which lookup uses them. Without it, someone could fill the list and then wonder why the exact lookup pays no attention.

Tests should pin down precedence above all: with rows for the same name under both alice and dbo, reversing the order must change which rows come back and which owner is reported. Beyond that, I would check the fall-through to the second owner, a name that nobody has giving 0 and a null owner, and the exception for an empty order. One more check should confirm that GetByNameAndOwner with alice still returns 0 when only dbo has the row, even with dbo in the search order, since that is the promise made to existing callers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using RAD.AppFramework.QueryObjects;
@@ -15,9 +16,17 @@
 	/// <summary>
 	/// Provides business services for the viewschemaRules table.
 	/// </summary>
+	/// <remarks>
+	/// Rows can be read for one exact owner with GetByNameAndOwner, or by name alone with
+	/// GetByName, which tries the owners in OwnerSearchOrder one after another.
+	/// </remarks>
 	public abstract partial class viewschemaRulesServiceBase : BusinessServiceObject
 	{
 		protected viewschemaRulesDataAdapter m_viewschemaRulesAdapter;
+
+		// Created here so that the list exists whichever constructor runs.
+		private readonly List<string> m_ownerSearchOrder = new List<string>();
+
 		/// <summary>
 		/// Initializes a new instance of the viewschemaRulesServiceBase class.
 		/// </summary>
@@ -44,6 +53,21 @@
 			m_viewschemaRulesAdapter = new viewschemaRulesDataAdapter(connection);
 		}
 
+
+		#region Lookup Options
+
+		/// <summary>
+		/// Gets the owners that GetByName tries, in order of preference.
+		/// </summary>
+		/// <remarks>
+		/// The list starts empty and must hold at least one owner before GetByName is called.
+		/// The other Get methods do not use it.
+		/// </remarks>
+		public IList<string> OwnerSearchOrder
+		{
+			get { return m_ownerSearchOrder; }
+		}
+		#endregion // Lookup Options
 
 		#region Type-Specific Members
 
@@ -93,7 +117,8 @@
 		/// </summary>
 		/// <param name="dataSetFill">DataSet where the data will be stored after the query is executed.</param>
 		/// <param name="Name">An SQL variable used to specify the rows to retrieve.</param>
-		/// <param name="Owner">An SQL variable used to specify the rows to retrieve.</param>
+		/// <param name="Owner">An SQL variable used to specify the rows to retrieve. Only this owner
+		/// is tried; OwnerSearchOrder applies to GetByName alone.</param>
 		/// <returns>The number of data rows retrieved from the database.</returns>
 		public virtual int GetByNameAndOwner(viewschemaRulesDataSet dataSetFill, string Name, string Owner)
 		{
@@ -102,6 +127,51 @@
 			// Name and Owner are passed in the same order as the parameters; swapping the
 			// arguments would filter on the wrong fields.
 			return m_viewschemaRulesAdapter.FillByNameAndOwner(dataSetFill, Name, Owner);
+		}
+
+		/// <summary>
+		/// Retrieves the rows with the given name from the first owner in OwnerSearchOrder that has any.
+		/// </summary>
+		/// <param name="dataSetFill">DataSet where the data will be stored after the query is executed.</param>
+		/// <param name="Name">The name of the rows to retrieve.</param>
+		/// <returns>The number of data rows retrieved; zero if none of the owners has the name.</returns>
+		/// <exception cref="InvalidOperationException">OwnerSearchOrder is empty.</exception>
+		public virtual int GetByName(viewschemaRulesDataSet dataSetFill, string Name)
+		{
+			string foundOwner;
+			return GetByName(dataSetFill, Name, out foundOwner);
+		}
+
+		/// <summary>
+		/// Retrieves the rows with the given name from the first owner in OwnerSearchOrder that has any,
+		/// and reports which owner that was.
+		/// </summary>
+		/// <param name="dataSetFill">DataSet where the data will be stored after the query is executed.</param>
+		/// <param name="Name">The name of the rows to retrieve.</param>
+		/// <param name="foundOwner">The owner whose rows were retrieved, or null if there were none.</param>
+		/// <returns>The number of data rows retrieved; zero if none of the owners has the name.</returns>
+		/// <exception cref="InvalidOperationException">OwnerSearchOrder is empty.</exception>
+		public virtual int GetByName(viewschemaRulesDataSet dataSetFill, string Name, out string foundOwner)
+		{
+			// Returning zero here would look the same as a name that no owner has.
+			if (m_ownerSearchOrder.Count == 0)
+			{
+				throw new InvalidOperationException("OwnerSearchOrder must hold at least one owner before GetByName is called.");
+			}
+
+			foreach (string owner in m_ownerSearchOrder)
+			{
+				// The exact lookup rebinds the adapter and keeps any override of it in effect.
+				int rowCount = GetByNameAndOwner(dataSetFill, Name, owner);
+				if (rowCount > 0)
+				{
+					foundOwner = owner;
+					return rowCount;
+				}
+			}
+
+			foundOwner = null;
+			return 0;
 		}
 
 		/// <summary>
